Pressing delete on a mail cell sends the delete request straight away, even when the mail still carries a reward the player has not taken. One stray tap can throw that reward away without warning. Such a mail should need a second press on delete: the first press shows a warning in the cell, and if no second press comes within a few seconds the cell goes back to its normal text. Pressing the reward button should also call the pending delete off. The waiting time and warning text should be adjustable per prefab, with zero seconds restoring single-press deletion. Mails without an open reward keep deleting at once.

The delete handler takes the mail at the pressed position, checks whether its type is 2, and sends either the common or the system delete request. Nothing between the index check and the request looks at the reward. Yet showMailInfo already knows the difference that matters here: it raises the reward panel only when data.reward is nonzero and data.isLook is false. So the cell shows the player an open reward and then treats delete as if there were none.

Take a mail of type 2 with reward 500 and isLook false. Today a single press leads directly to sendCommonDelete with its mailID. With the new behaviour and a wait of 3 seconds, a press at 10.0 seconds only puts the warning into the content label and sets the deadline to 13.0. A second press at 11.5 sends the same sendCommonDelete. A press at 14.0 instead comes after the deadline, so it is a first press again and brings back the warning.

The rule for when to ask should be the same rule that decides whether the reward panel shows. If the two were written separately, a later change to one could leave a cell that displays a reward but deletes silently, or the reverse. I therefore move the condition into one small helper and use it in both places. Its result for showMailInfo is the same as the present expression, so the panel's alpha does not change. A mail with reward 0, or one with isLook true, still goes out on the first press.

I considered a separate confirmation dialog. That would need a window this cell knows nothing about, probably a new prefab, and wiring back to the right mail. The cell already owns a content label large enough for mail text, so borrowing it for a few seconds keeps the feature inside the cell. The cost is that the mail's own text is hidden meanwhile, which seems acceptable because it comes back without the player doing anything. To bring it back I keep the content passed to showMailInfo, rather than reading the label when the warning appears, since the label might already hold the warning by then.

What the cell remembers between the two presses needs care. The header comment says the handlers look the position up in the module's current list, and that list may have changed since the first press. If I only remembered that some delete was pending, the second press could land on a different mail that had moved into the same position and discard its reward unasked. So I remember the mail's ID and compare it on the second press. When it differs, the new mail gets its own warning and its own full wait. I keep the ID as a string so the cell does not have to depend on its exact type.

For the time limit I use the real time since startup and not a delayed call on game time, because a paused or slowed game should not keep a delete armed indefinitely. Update restores the text once the deadline passes. The handler also checks the deadline itself, so a cell that was inactive for a while and has not yet run Update cannot treat an old first press as still valid.

Three other events have to end the pending state. Confirming the delete clears it before the request goes out, so the cell shows its own text again if the server does not remove the mail. Pressing the reward button clears it as well, since a player who goes for the reward has plainly changed their mind about deleting. And showMailInfo clears it, because a cell filled with another mail must not inherit a warning or an armed delete.

The wait and the warning text become public fields next to the existing widget references, so they can be set on the prefab. Zero or a negative wait skips the question entirely and gives today's behaviour. The signature of showMailInfo stays as it is, so MailGUI, which calls it with a mail and its index for each cell it adds, needs no change. The visible difference for players is the extra press on mails with an open reward, and that is the purpose.

One limit remains: a very fast double tap counts as both presses. A minimum gap between them would prevent that, but it would also make a deliberate quick confirmation feel broken, so I leave it out.

A test should pin down that the first press on an unread mail with a reward sends nothing and shows the warning, that a second press in time sends exactly one request of the kind its type calls for, and that a late second press only warns again. It should also cover a different mail arriving at the same position between presses, the reward button restoring the text, and single-press deletion for reward 0, for isLook true, and for a wait of zero.

@@ -3,7 +3,9 @@
  * MailModule. showMailInfo fills the labels and the sender's role icon, then binds both buttons
  * with the mail's list position as parameters. The handlers later look that position up in
  * MailModule's current list, return early when the module, the list or the index is missing, and
- * choose the common or the system request by mail type.
+ * choose the common or the system request by mail type. Deleting a mail whose reward is still open
+ * takes a second press: the first one only puts a warning in the content label, and the wait for
+ * the second one ends after deleteConfirmSeconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,21 @@
     public UISprite   spriteNotLook;
     public UIPanel    rewardPanel;
     public UITexture  roleIcon;
+    // How long, in seconds, a first press on delete waits for the second one when the mail still
+    // has an open reward. Zero or less deletes on the first press.
+    public float      deleteConfirmSeconds = 3f;
+    public string     deleteConfirmText = "This mail still has a reward. Press delete again to discard it.";
+
+    private string    contentText;
+    // ID of the mail whose deletion waits for a second press, null when there is none.
+    private string    confirmMailID;
+    private float     confirmUntil;
+
     public void showMailInfo(RecvMailData data, int idx) {
         labelName.text = data.sendname;
         labelTitle.text = data.title;
-        labelContent.text = data.content;
+        contentText = data.content;
+        clearDeleteConfirm();
         labelReward.text = data.reward.ToString();
         PlayerDataModule module = ModuleManager.Instance.GetModule<PlayerDataModule>();
         string indexString = module.GetIconIndexString(data.roleID);
@@ -36,7 +49,7 @@
 
         // The reward panel shows only for an unread mail with a nonzero reward; a read mail hides
         // it and shows the read marker instead.
-        if ((data.reward != 0) && (!data.isLook)) {
+        if (hasOpenReward(data)) {
             rewardPanel.alpha = 1f;
         } else {
             rewardPanel.alpha = 0f;
@@ -51,6 +64,8 @@
         }
     }
     public void rewardMail(ButtonScript obj, object args, int param1, int param2) {
+        // Going for the reward takes back a delete that still waits for its second press.
+        clearDeleteConfirm();
         MailModule module = ModuleManager.Instance.GetModule<MailModule>();
         if(module == null) {
             return;
@@ -85,10 +100,38 @@
         if(param1 >= mailList.Count) {
             return;
         }
-        if (mailList[param1].type == 2) {
-            module.sendCommonDelete(mailList[param1].mailID);
+        RecvMailData data = mailList[param1];
+        if (needsDeleteConfirm(data)) {
+            confirmMailID = data.mailID.ToString();
+            confirmUntil = Time.realtimeSinceStartup + deleteConfirmSeconds;
+            labelContent.text = deleteConfirmText;
+            return;
+        }
+        clearDeleteConfirm();
+        if (data.type == 2) {
+            module.sendCommonDelete(data.mailID);
         } else {
-            module.sendSystemDelete(mailList[param1].mailID);
+            module.sendSystemDelete(data.mailID);
         }
     }
+    private void Update() {
+        if (confirmMailID != null && Time.realtimeSinceStartup >= confirmUntil) {
+            clearDeleteConfirm();
+        }
+    }
+    private bool hasOpenReward(RecvMailData data) {
+        return (data.reward != 0) && (!data.isLook);
+    }
+    // The mail ID is compared because the list may have changed since the first press, so that the
+    // same position can hold another mail.
+    private bool needsDeleteConfirm(RecvMailData data) {
+        if (deleteConfirmSeconds <= 0f || !hasOpenReward(data)) {
+            return false;
+        }
+        return confirmMailID != data.mailID.ToString() || Time.realtimeSinceStartup >= confirmUntil;
+    }
+    private void clearDeleteConfirm() {
+        confirmMailID = null;
+        labelContent.text = contentText;
+    }
 }
